Level 3 gives no console output at all, so it is hard to tell why a run does not finish. Nothing shows how much each pick adds, what the running total is, when completion fires, or when a pick after completion is ignored. Nothing says how many plant patches were prepared as pickable or hidden. With the fixed budget in the patch preparation, a level that needs 5 per pick may show too few picking points to reach 100. The console should report each of these events, and it should warn when the prepared points cannot add up to completion.

The component does three things that matter at runtime. On enable it resets the farmer and the progress and schedules DisablePlants one second later. In OnUpdateProgress it adds either 10 or 5 per pick, depending on whether GameManager.getInstance.currentLevel is 2. When the total reaches 100 it clamps it, and on the first such call it shows the HUD camera, hides the farmer and schedules the interstitial and the level-complete UI. None of these steps writes anything to the console. If a tester is stuck at 95 or never sees the completion screen, the only evidence is the progress label.

The sharpest gap is in DisablePlants. It starts count at 20 and decrements it before the test, so at most 19 patches get their pickingPoint activated and every later patch has its plant hidden. On level 2 each pick is worth 10, so 19 points are more than enough. On any other level each pick is worth 5, and 19 points picked once each give 95, short of 100. Whether a point can be picked more than once depends on the picking code, which probably deactivates or consumes the point. I can't be certain of that, so the right move is a diagnostic, not a behaviour change. The preparation step should report how many points are pickable, and it should warn when those points, picked once each, cannot reach 100 at the current per-pick value.

That warning needs the per-pick value in two places: in OnUpdateProgress and in DisablePlants. I don't want the rule "10 on level 2, otherwise 5" written out twice, where one copy could drift from the other. So I pull it into a small private method, ProgressPerPick, and have OnUpdateProgress add its result. The arithmetic stays the same: level 2 still adds 10, every other level still adds 5. The existing comment about ten picks and twenty picks stays above the call and is still true. The method is private, so nothing outside the class sees a new name. The helper reads currentLevel each time it is called. The level does not change between the increment and the log line, so this makes no practical difference.

For the messages I add a private const string prefix, LogTag, so every line from this component can be filtered in the console. I use Debug.Log for normal events and Debug.LogWarning only for the unreachable-completion case. This matches plain UnityEngine usage, which the file already imports, so no new using is needed.

Awake captures the farmer's position and rotation. I log that pose once there, because OnEnable later restores it. If the farmer appears in the wrong spot after a restart, comparing the restored pose with the captured one is the first thing to check. In OnEnable, after the pose is restored, I log the current level, the reset progress and the restored position, and note that the patch preparation follows in one second. I insert this log before the existing Invoke comment and leave that comment unchanged.

In OnUpdateProgress I log every pick with the level, the step and the running total. The total is the value straight after the increment, before the clamp. When the level is already complete, a pick on a level other than 2 takes the total from 100 to 105, and the log shows 105 before the clamp brings it back to 100. That is a little odd to read, but it is the truth of the code at that point. It also makes a double-counted or stray pick visible rather than hiding it.

In the completion block I log once when the level completes. The message states what is scheduled: the interstitial after 1 second and the level-complete UI after 1.5 seconds, matching the Invoke and ShowUIWithDelay arguments. I also give the isLevelCompleted test an else branch. Today a pick after completion only refreshes the label, with no trace. Now that case logs that the level was already completed and only the label is refreshed. The existing comment about later calls stays accurate because the else branch does nothing else. ShowAd gets one line before the call to the ads manager, so the console shows that the interstitial was requested from this level and when.

In DisablePlants I count the patches that get a picking point and the patches whose plant is hidden, alongside the existing count variable. I don't touch the count logic, its starting value of 20 or its comment. After the loop I log the number of patches found and the two tallies. Then I compute pickable times ProgressPerPick and warn if the product is below 100. The warning names the level, the per-pick value and the reachable total, and frames it as "if each point is picked once", since that assumption is the reason it is a warning and not an error. With no patches at all, both tallies are 0 and the reachable total is 0, so the warning fires too. An empty scene is exactly the case I want flagged.

Take two examples. On level 1 with 25 patches, the loop gives 19 pickable and 6 hidden, exactly as today. The new summary reads 25 patches, 19 pickable, 6 hidden. The warning fires because 19 times 5 is 95. On level 2 with the same 25 patches, the summary is the same and 19 times 10 is 190, so there is no warning. With 10 patches on level 2, all 10 become pickable because count is still positive for each of them, none are hidden, and 100 is exactly enough, so there is no warning because the test is strictly below 100.

For the progress path on level 1: a pick at 90 logs +5 -> 95/100 and nothing else. The next pick logs +5 -> 100/100, then the completion message, and later the interstitial message from ShowAd. A further pick logs +5 -> 105/100 followed by the already-completed message, and the label still shows 100. On level 2 the steps are 10, and completion comes on the tenth pick from zero.

Nothing a caller relies on changes. The farmer field stays public and keeps its name, so components that attach this level and assign farmer keep working. Code that looks the component up and reads farmer to drive the animator is also unaffected. The order of the existing statements in each method is preserved, and the new lines only read state. A test should pin down three things: the per-pick value stays 10 on level 2 and 5 elsewhere; a pick after completion still does not re-trigger the HUD camera, the farmer deactivation or the delayed UI; and DisablePlants still activates at most 19 picking points regardless of the new tallies.

@@ -10,6 +10,8 @@
 public class Level3 : MonoBehaviour {
 
     public GameObject farmer;
+
+    private const string LogTag = "[Level3] ";
 
     private bool isLevelCompleted;
     private float currentProgress = 0;
@@ -26,6 +28,10 @@
         farmer.transform.position = initialPosition;
         farmer.transform.rotation = initialRotation;
 
+        Debug.Log(LogTag + "Enabled on level " + GameManager.getInstance.currentLevel
+            + ", progress reset to " + currentProgress + ", farmer restored to " + initialPosition
+            + "; preparing plant patches in 1s.");
+
         // DisablePlants runs one second after enabling and is invoked by name.
         Invoke("DisablePlants", 1f);
     }
@@ -34,6 +40,8 @@
     {
         initialPosition = farmer.transform.position;
         initialRotation = farmer.transform.rotation;
+        Debug.Log(LogTag + "Captured farmer start pose " + initialPosition
+            + " / " + initialRotation.eulerAngles + ".");
     }
 
     // Use this for initialization
@@ -50,14 +58,10 @@
     {
         // On level 2 each pick adds 10, so ten picks finish the level; on any other level each
         // adds 5, so twenty are needed.
-        if (GameManager.getInstance.currentLevel == 2)
-        {
-            currentProgress += 10f;
-        }
-        else
-        {
-            currentProgress += 5f;
-        }
+        float step = ProgressPerPick();
+        currentProgress += step;
+        Debug.Log(LogTag + "Pick registered on level " + GameManager.getInstance.currentLevel
+            + ": +" + step + " -> " + currentProgress + "/100");
 
         UIManager.getInstance.gamePlayUIHandler.UpdateProgress((int)currentProgress);
 
@@ -69,6 +73,7 @@
             // Later calls after 100 only refresh the label; they do not complete the level again.
             if (isLevelCompleted == false)
             {
+                Debug.Log(LogTag + "Level complete; hiding farmer, interstitial in 1s, level-complete UI in 1.5s.");
                 GameManager.getInstance.ShowHUDCamera(true);
                 GameManager.getInstance.isLevelCompleted = true;
                 farmer.SetActive(false);
@@ -77,11 +82,17 @@
                 Invoke("ShowAd", 1.0f);
                 UIManager.getInstance.ShowUIWithDelay(UI.LEVELCOMPLETE, 1.5f);
             }
+            else
+            {
+                Debug.Log(LogTag + "Level already completed at " + currentProgress
+                    + "; only the progress label is refreshed.");
+            }
         }
     }
 
     void ShowAd()
     {
+        Debug.Log(LogTag + "Showing game-over interstitial after level completion.");
         AdsManager.getInstance.ShowGameOverInterstitial();
     }
 
@@ -93,17 +104,38 @@
         // shown and every later patch has its plant hidden; with 25 patches, 19 are pickable and 6
         // are hidden.
         int count = 20;
+        int pickable = 0;
+        int hidden = 0;
         foreach (PlanterPatch p in plants)
         {
             count--;
             if (count > 0)
             {
                 p.plant.pickingPoint.SetActive(true);
+                pickable++;
             }
             else
             {
                 p.plant.gameObject.SetActive(false); 
+                hidden++;
             }
         }
+
+        Debug.Log(LogTag + "Prepared " + plants.Length + " plant patches: " + pickable
+            + " pickable, " + hidden + " hidden.");
+
+        float reachable = pickable * ProgressPerPick();
+        if (reachable < 100f)
+        {
+            Debug.LogWarning(LogTag + "Only " + pickable + " picking points are active on level "
+                + GameManager.getInstance.currentLevel + "; at " + ProgressPerPick()
+                + " per pick they reach " + reachable + " if each point is picked once, below the 100 needed to complete.");
+        }
+    }
+
+    // Progress added by one pick: 10 on level 2, 5 on any other level.
+    float ProgressPerPick()
+    {
+        return GameManager.getInstance.currentLevel == 2 ? 10f : 5f;
     }
 }
